The start menu moves between its panels by hand-written pairs of show and hide calls. The same interstitial call pair is copied into all four back buttons. The "which level list belongs to which mode" check is written twice, once as a pair of back-to-back ifs. Each colour arrow sets only the arrows it happens to touch.

The menu should keep behaving exactly as it does now for every button and for the return-to-level-list path. It should say each of these things in one place: panel switching, the mode-to-list choice, a colour state, and the back-button ad.

The menu is a chain of panels, and almost every public handler does the same thing: deactivate one GameObject and activate another. play hides Mainmenu and shows tukselection. TukSelection hides tukselection and shows mode. Mode1 and Mode2 hide mode and show City or village, and the four back buttons reverse those steps. Each of these is spelled out as two SetActive calls, so the navigation graph is only readable by comparing pairs of lines and checking which one says true.

Start repeats the mode-to-list mapping that Mode1 and Mode2 already encode. When Game_UI.clicknext is 1, it hides Mainmenu and then runs "if(modenum==1) ... }if(modenum==2)". That is two independent ifs glued onto one line, which reads like a broken else-if. The mapping "1 means City, 2 means village" therefore lives in three places: Mode1, Mode2 and Start. It is easy to extend one of them and forget another.

I want one small helper, SwitchPanel, that hides a panel and shows the next one, and one lookup, LevelList, that turns a mode number into its list panel. Start becomes "SwitchPanel(Mainmenu, LevelList(modenum))". Mode1 and Mode2 set modenum and then switch from mode to LevelList(modenum), so the mapping sits in one function.

One case needs care. modenum can be 0 when clicknext is 1, because it starts at 0 and only Mode1 or Mode2 set it. Today that case hides Mainmenu and shows nothing. LevelList returns null for anything but 1 or 2, and SwitchPanel only activates the target when it is not null, so that case still only hides Mainmenu. Two example inputs:
- With clicknext 1 and modenum 2, both versions hide Mainmenu and show village.
- With modenum 0, both versions leave every list hidden.

The saved "clicknext" branch keeps opening City unconditionally and clearing the pref, exactly as its comment says.

The colour arrows are the second awkward spot. The summary describes three states: blue with N1 shown, red with N2 and P1, and yellow with P2. None of the four handlers states a whole state, though. Next1 sets N1 off and N2 and P1 on but never touches P2. Next2 never touches N1. Prv1 never touches P2. Prv2 never touches N1. Each relies on the untouched arrow already having the right value from the state it came from.

Instead, each arrow should name the state it lands on, and SetColour should apply that state completely. Next1 and Prv2 call SetColour(1), Next2 calls SetColour(2) and Prv1 calls SetColour(3). SetColour stores colornum, picks red, yellow or blue for tuk.mainTexture, and sets all four arrows from the colour:
- N1 is active only for 3.
- N2 and P1 are active only for 1.
- P2 is active only for 2.

I compared this with each handler's present writes for every reachable transition, and the end states match. For example, pressing Prv1 from red today gives colornum 3, the blue texture, N1 on, N2 off and P1 off, with P2 left at its red-state value of off. The new code gives the same values and also writes P2 off explicitly. The only difference appears if a scene starts with an arrow in an inconsistent state: the new code corrects it on the first click instead of carrying it along.

The alternative would be to keep the four handlers and patch in the missing SetActive calls. That leaves four places that must agree on the same table, which is the problem itself. A single function keyed by colornum also matches how Game_UI reads the choice back, since it branches on colornum 1, 2 and 3. That keeps the stored values 1 red, 2 yellow, 3 blue unchanged.

The back buttons each end with the same two ad calls, initialize(True) followed by ShowInterstitial(0). I pull these into ShowBackAd so the four back handlers shrink to one panel switch plus one ad call. The calls and their arguments stay identical, and they still run after the panels change, as they do now.

There is one subtle difference in the back buttons. back1, back3 and back4 currently activate the earlier panel first and then deactivate the current one. back2 does it the other way round. Routing them all through SwitchPanel makes every switch hide first, then show. The final active flags are identical. The only thing that moves is which of two sibling panels receives its enable or disable callback first within the same call. These panels are plain menu pages, so that ordering probably does not matter, but it is worth a look when testing the back flows.

The public surface stays as it is. play, TukSelection, Mode1, Mode2, Level, Next1, Next2, Prv1, Prv2, back1 to back4 and the link and quit buttons keep their names and signatures. The UI wiring and the scripted tests address them by name. Level, load and the Invoke delay are untouched, so levelnum, the saved "Levels" value and the two-second delay before scene 1 loads behave the same. The tests that click through play, TukSelection, Mode1 and Level 2 and check the level and the saved value should therefore pass unchanged.

The new helpers are private. SwitchPanel takes the panel to hide and the panel to show. I avoid calling LevelList's parameter "mode", because that name is already the mode panel field and shadowing it would be confusing. The existing comment above Start's first branch still holds: it reopens the list for the mode held in modenum. The colour summary is extended so it describes how the arrows now map to states.

For tests, I would pin down several things:
- After each of Next1, Next2, Prv1 and Prv2, starting from the state it is visible in, colornum, the texture on tuk and all four arrow flags are correct.
- Start with clicknext 1 and modenum 1, 2 and 0 shows City, village and nothing respectively, with Mainmenu hidden in every case.
- Each back button leaves exactly the expected panel active and the previous one inactive, and still triggers one interstitial.
- The saved clicknext path still opens City and resets the pref to 0.

@@ -45,23 +45,40 @@
 		// Returning through Game_UI.Next reopens the level list for the mode held in modenum.
 		if(Game_UI.clicknext==1)
 		{
-			Mainmenu.SetActive (false);
-			if(modenum==1)
-			{
-				City.SetActive(true);
-			}if(modenum==2)
-			{
-				village.SetActive(true);
-			}
+			SwitchPanel (Mainmenu, LevelList (modenum));
 		}
 		// The saved flag always opens the city list and is cleared here, so it takes effect once.
 		if(PlayerPrefs.GetInt("clicknext")==1)
 		{
-			Mainmenu.SetActive (false);
-			City.SetActive(true);
-					PlayerPrefs.SetInt("clicknext",0);
-		}
-
+			SwitchPanel (Mainmenu, City);
+			PlayerPrefs.SetInt("clicknext",0);
+		}
+
+	}
+
+	// Hides one panel and shows the next; a null next panel only hides, as Start does when
+	// modenum names no mode.
+	void SwitchPanel (GameObject from, GameObject to)
+	{
+		from.SetActive (false);
+		if(to!=null)
+		{
+			to.SetActive (true);
+		}
+	}
+
+	// The level list panel for a mode number: City for 1, village for 2, none otherwise.
+	GameObject LevelList (int num)
+	{
+		if(num==1)
+		{
+			return City;
+		}
+		if(num==2)
+		{
+			return village;
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -70,25 +87,21 @@
 	}
 	public void play()
 	{
-		Mainmenu.SetActive (false);
-		tukselection.SetActive (true);
+		SwitchPanel (Mainmenu, tukselection);
 	}
 	public void TukSelection()
 	{
-		tukselection.SetActive (false);
-		mode.SetActive (true);
+		SwitchPanel (tukselection, mode);
 	}
 	public void Mode1 () 
 	{
 		modenum=1;
-		mode.SetActive (false);
-		City.SetActive (true);
+		SwitchPanel (mode, LevelList (modenum));
 	}
 	public void Mode2 () 
 	{
 		modenum=2;
-		mode.SetActive (false);
-		village.SetActive (true);
+		SwitchPanel (mode, LevelList (modenum));
 	}
 
 	public void Level (int level) 
@@ -113,76 +126,75 @@
 	}
 	/// <summary>
 	/// The arrows form three states: blue with N1 shown, red with N2 and P1 shown, and yellow with
-	/// P2 shown. Next1 and Next2 move right through them, while Prv2 and Prv1 move back.
+	/// P2 shown. Next1 and Next2 move right through them, while Prv2 and Prv1 move back. Each
+	/// arrow names the state it lands on, and SetColour sets colornum, the texture and all four
+	/// arrows for that state.
 	/// </summary>
 	public void Next1 ()
 	{
-		colornum=1;
-		tuk.mainTexture = red;
-		N1.SetActive (false); 	
-		N2.SetActive (true);
-		P1.SetActive (true);
-		
+		SetColour (1);
 	}
 	public void Next2 ()
-	{ 
-		colornum=2;
-		tuk.mainTexture = yellow; 
-		P1.SetActive (false);
-		P2.SetActive (true);
-		N2.SetActive (false);
+	{
+		SetColour (2);
 	}
 
 	public void Prv1 ()
 	{
-		colornum=3;
-		tuk.mainTexture = blue; 
-		N1.SetActive (true);
-		N2.SetActive (false); 
-		P1.SetActive (false);  	
-		
+		SetColour (3);
 	}
 	public void Prv2 ()
-	{ 
-		colornum=1;
-		tuk.mainTexture = red; 
-		N2.SetActive (true); 
-		P1.SetActive (true);
-		P2.SetActive (false);
+	{
+		SetColour (1);
+	}
+
+	// 1 red, 2 yellow, 3 blue; the arrows shown are the ones that lead out of that state.
+	void SetColour (int colour)
+	{
+		colornum=colour;
+		if(colour==1)
+		{
+			tuk.mainTexture = red;
+		}else if(colour==2)
+		{
+			tuk.mainTexture = yellow;
+		}else
+		{
+			tuk.mainTexture = blue;
+		}
+		N1.SetActive (colour==3);
+		N2.SetActive (colour==1);
+		P1.SetActive (colour==1);
+		P2.SetActive (colour==2);
 	}
 
 	public void back1()
 	{
-		Mainmenu.SetActive (true);
-		tukselection.SetActive (false);
-
+		SwitchPanel (tukselection, Mainmenu);
+		ShowBackAd ();
+	}
+	public void back2()
+	{
+		SwitchPanel (mode, tukselection);
+		ShowBackAd ();
+	}
+	public void back3()
+	{
+		SwitchPanel (City, mode);
+		ShowBackAd ();
+	}
+	public void back4()
+	{
+		SwitchPanel (village, mode);
+		ShowBackAd ();
+	}
+
+	// Every back button shows the same interstitial after its panel switch.
+	void ShowBackAd ()
+	{
 		ConsoliAds.Instance.initialize (True);
 		ConsoliAds.Instance.ShowInterstitial (0);
 	}
-	public void back2()
-	{
-		mode.SetActive (false);
-		tukselection.SetActive (true);
-
-		ConsoliAds.Instance.initialize (True);
-		ConsoliAds.Instance.ShowInterstitial (0);
-	}
-	public void back3()
-	{
-		mode.SetActive (true);
-		City.SetActive (false);
-
-		ConsoliAds.Instance.initialize (True);
-		ConsoliAds.Instance.ShowInterstitial (0);
-	}
-	public void back4()
-	{
-		mode.SetActive (true);
-		village.SetActive (false);
-
-		ConsoliAds.Instance.initialize (True);
-		ConsoliAds.Instance.ShowInterstitial (0);
-	}
 
 	public void More () 
 	 {
